Adding geofences can leave a request half done. The fences are checked, given permission and started one at a time, so a faulty entry or a refused permission makes the call fail while earlier fences stay monitored, and the caller gets no ids to stop them by. The user may also be asked for location permission once per fence. A request should start all of its fences or leave none of them monitored, ask for permission at most once, and, when entries are faulty, report every faulty fence and property instead of today's general texts.

The loop over fence_dec_list does everything for one fence before it looks at the next. It checks that the three MSTD keys exist, parses the numbers, asks for LocationAlways, builds a GeoFence, calls StartMonitoring and records the id. Any failure on the way is a throw, and that abandons the loop at whatever point it has reached. The comment above the key check already admits the result: fences started earlier stay monitored.

That matters because of what the caller gets back. AddFences reports the ids only on success, and on an exception it reports APP_HANDLED_EX with the exception. The ids gathered in createdFenceIds are lost with the throw. The app is told that the request failed, while the device goes on watching some of the fences, and their enter and exit tasks can presumably still fire. The cause is the order of the work, not any single check.

Take a result with three entries. F1 is complete, F2 has no MSTD_RADIUS_M, and F3 has an empty text in MSTD_CENTER_LAT. Under the present lines F1 passes, permission is requested, F1 is started, and then F2 throws "Unable to create GeoFence, invalid fence properties." F1 stays monitored, nothing says that F2 is at fault, and F3 is never examined. Whoever fixes F2 meets F3 only on the next attempt.

With the new lines the same input starts nothing and asks for nothing. The loop only reads and checks, and afterwards the exception says "Unable to create GeoFence, invalid fence properties. Fence 2 (F2): MSTD_RADIUS_M is missing; Fence 3 (F3): MSTD_CENTER_LAT is not a number". Positions count from one, and the id is given when there is one, because an entry may be faulty precisely for lacking its id.

I considered keeping the loop as it is and only undoing the started fences in the catch. That is a smaller change, but it would start real monitoring for a list that could have been rejected by reading it, and it would still prompt the user first. Checking first removes most of the failures at no cost. An undo is still needed for the one failure that cannot be foreseen, StartMonitoring itself throwing, so I want both, with the undo confined to the starting step.

The shape of the loop can largely survive. The GeoFence initializer and the task name defaults are fine where they are. What changes is that a fence ends up in checked_fences instead of being started, and that each fault goes into a list instead of being thrown. Two small readers carry the repeated part: one fetches a property as text and notes when it is missing or null, the other parses that text as a number. That also brings MSTD_FENCE_ID into the same report, where a missing key currently surfaces as a bare KeyNotFoundException.

The error text is something a caller can notice. There are two property messages now: the one about invalid properties and one saying "center/lat/lon should not be empty", which also appears when a radius does not parse or a task name is empty. I fold both into the first wording and append the details. An app that compares the full text would see a difference, but the task asks for a precise report, and the second message misleads in several of the cases it covers. The status stays APP_HANDLED_EX, because the failure is still an exception thrown from the same method.

Permission moves to a single request between checking and starting. The outcome handling and the refusal text stay the same. With three good fences the present code calls RequestAsync three times, and the new code calls it once. If the user refuses, no fence of this request has been started, whereas a refusal at a later fence today leaves the earlier ones running. An empty new_fence_list asks for nothing now, since the loop body never runs, and the Count check keeps it that way. I put the request after the checks so that a faulty list never bothers the user.

Starting goes into its own method, which records each id after its fence has started. If a later start throws, it stops the recorded ones through LocationFencer.StopMonitoring and rethrows the original exception. A stop that itself fails is logged and skipped, because the remaining fences still need stopping and the caller should learn why the start failed, not why the cleanup did. The fence whose start threw is not stopped, as it is never recorded. Whether StartMonitoring can throw after registering something still has to be checked.

There is a limit worth stating. If a fence in the request carries an id that is already monitored from an earlier call, undoing the request stops that id, and the earlier fence is not restored. I have no means here of asking which fences are active, so I cannot bring the old one back. This still matches the promise that none of the request's fences is left monitored, and I spell it out in a comment. The DB task has also run by then, and whatever it stored stays as it does today; only monitoring is undone.

Repeated ids inside one list are accepted today, and both entries appear in the returned ids. I leave that alone, since rejecting them would break requests that currently succeed. The undo goes through a HashSet so that one id is stopped once. An empty text as fence id also passes today, so the new reader objects only to a missing or null value. A null entry in the list currently ends in a null reference failure; it becomes one more reported fault with its position.

Number parsing keeps its culture behaviour on purpose. ToString and double.TryParse both use the current culture, so a JSON number survives the round trip, while a quoted "12.5" can be refused or misread on a device with a decimal comma. Fixing that means deciding what a quoted "1.000" stands for, which is a separate question about the data and not about whether a request is applied as a whole. I keep the warning next to the parse and word it for both kinds of value. I add no range checks on latitude or radius either, since they would reject lists that are accepted now.

The public side does not move. The tests name GeoPlugin by string, so the class name and its public methods should stay as they are. AddFences keeps its signature and its created_fence_ids payload, with the ids in list order as before. All the new methods are private, and no new import is needed, since HashSet lives in a namespace the class already uses.

Tests should pin down four things. A list with a good fence before a faulty one must end in APP_HANDLED_EX with no StartMonitoring call and no permission request, and the text must name each faulty entry. Three good fences must give three ids in order and one permission request. A refusal must start nothing. A throw from the second start must stop the first fence and still report the start's own exception. The last two probably need a stand-in for the permission and geofence layers, since both are reached through platform libraries; the checking itself only needs dictionaries.

@@ -5,8 +5,10 @@
  * LocationTracker. StopTracking stops by the remembered Tracker_ID and deletes that same
  * geoTask_Info, so it relies on an earlier StartTracking on the same instance. Before a task name
  * is handed to the DB executors or the tracker, a suffix is appended to it on the request's own
- * metadata. AddFences runs a DB task whose result lists the new fences and starts monitoring each
- * one; RemoveFence runs a removal task and stops the fence whose id comes back. GetLocationTime
+ * metadata. AddFences runs a DB task whose result lists the new fences, checks all of them, asks
+ * for permission once and then starts monitoring them, so that a failed request leaves none of its
+ * fences monitored; RemoveFence runs a removal task and stops the fence whose id comes back.
+ * GetLocationTime
  * waits on a TaskCompletionSource that it publishes through AppManager.PrintUTCTask.
  */
 using lordaLix.RT;
@@ -229,7 +231,9 @@
 
         /// <summary>
         /// A null requestData does nothing. On success the payload is {"created_fence_ids":[...]},
-        /// holding only the ids of fences that began monitoring.
+        /// holding the ids of the fences that began monitoring. The request succeeds or fails as a
+        /// whole: when it is reported as APP_HANDLED_EX, the fences it had already started have
+        /// been stopped again.
         /// </summary>
         public async Task AddFences(PluginRequest requestData)
         {
@@ -249,6 +253,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads and checks every fence of the DB result first, then requests the permission, and
+        /// only then starts monitoring. Faulty fences are all reported in one exception, which is
+        /// thrown before the user is asked for anything.
+        /// </summary>
         private async Task<List<string>> GetAddFenceResult(Metadata requestJson_Meta, string requestJson_Data)
         {
             try
@@ -270,23 +279,25 @@
                 if (geofencingBL.ContainsKey("MSTD_GEOFENCE_CTRL"))
                 {
                     List<Dictionary<string, object>> fence_dec_list = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(geofencingBL["new_fence_list"].ToString());
+                    List<GeoFence> checked_fences = new List<GeoFence>();
+                    List<string> fence_errors = new List<string>();
+                    int fence_position = 0;
+                    // This loop only reads and checks. Nothing is started in it, so one bad fence
+                    // cannot leave the fences before it monitored.
                     foreach (Dictionary<string, object> fence_details_dec in fence_dec_list)
                     {
-                        // One bad fence makes the whole call throw, and fences started earlier in
-                        // this loop stay monitored.
-                        if (!fence_details_dec.ContainsKey("MSTD_CENTER_LAT") ||
-                            !fence_details_dec.ContainsKey("MSTD_CENTER_LNG") ||
-                            !fence_details_dec.ContainsKey("MSTD_RADIUS_M"))
-                        {
-                            throw new Exception("Unable to create GeoFence, invalid fence properties.");
-                        }
-
-                        double center_lat = -1;
-                        double center_lon = -1;
-                        double radius_m = -1;
-                        string geoLat = fence_details_dec["MSTD_CENTER_LAT"].ToString();
-                        string geoLon = fence_details_dec["MSTD_CENTER_LNG"].ToString();
-                        string geoRad = fence_details_dec["MSTD_RADIUS_M"].ToString();
+                        fence_position++;
+                        List<string> problems = new List<string>();
+                        if (fence_details_dec == null)
+                        {
+                            problems.Add("the entry is null");
+                            fence_errors.Add(DescribeFenceProblems(fence_position, null, problems));
+                            continue;
+                        }
+
+                        double center_lat = ReadFenceNumber(fence_details_dec, "MSTD_CENTER_LAT", problems);
+                        double center_lon = ReadFenceNumber(fence_details_dec, "MSTD_CENTER_LNG", problems);
+                        double radius_m = ReadFenceNumber(fence_details_dec, "MSTD_RADIUS_M", problems);
                         string fence_enter_task_name = "";
                         // The default names build on the already suffixed task, so "visit" gives
                         // "visit_gfcr_gfent" and "visit_gfcr_gfext". A key present with a null
@@ -294,26 +305,21 @@
                         fence_enter_task_name = fence_details_dec.ContainsKey("MSTD_ENTER_TASK") ? fence_details_dec["MSTD_ENTER_TASK"]?.ToString() : requestJson_Meta.Task + "_gfent";
                         string fence_exit_task_name = "";
                         fence_exit_task_name = fence_details_dec.ContainsKey("MSTD_EXIT_TASK") ? fence_details_dec["MSTD_EXIT_TASK"]?.ToString() : requestJson_Meta.Task + "_gfext";
-                        // MSTD_FENCE_ID is required too; a missing key throws
-                        // KeyNotFoundException.
-                        string fence_id = fence_details_dec["MSTD_FENCE_ID"].ToString();
-
-                        // double.TryParse uses the current culture, so "12.5" fails under a
-                        // culture whose decimal separator is a comma.
-                        if (double.TryParse(geoLat, out center_lat) &&
-                            double.TryParse(geoLon, out center_lon) &&
-                            double.TryParse(geoRad, out radius_m) &&
-                            !string.IsNullOrEmpty(fence_enter_task_name) &&
-                            !string.IsNullOrEmpty(fence_exit_task_name))
-                        {
-                            // Permission is requested once for each valid fence inside the loop,
-                            // and a refusal stops the remaining fences.
-                            var result = await Permissions.RequestAsync<Permissions.LocationAlways>();
-                            if (result != PermissionStatus.Granted)
-                            {
-                                throw new Exception("Unable to create GeoFence, permission is not provided");
-                            }
-
+                        // MSTD_FENCE_ID is required too, but only a missing or null value is a
+                        // problem; an empty text passes.
+                        string fence_id = ReadFenceText(fence_details_dec, "MSTD_FENCE_ID", problems);
+
+                        if (string.IsNullOrEmpty(fence_enter_task_name))
+                        {
+                            problems.Add("MSTD_ENTER_TASK is empty");
+                        }
+                        if (string.IsNullOrEmpty(fence_exit_task_name))
+                        {
+                            problems.Add("MSTD_EXIT_TASK is empty");
+                        }
+
+                        if (problems.Count == 0)
+                        {
                             // fence_context carries the whole fence dictionary, including any
                             // extra keys from the DB result.
                             GeoFence GeoFencing = new GeoFence
@@ -327,14 +333,31 @@
                                 fence_context = fence_details_dec
                             };
 
-                            GeoFencing.StartMonitoring();
-                            createdFenceIds.Add(fence_id);
+                            checked_fences.Add(GeoFencing);
                         }
                         else
                         {
-                            throw new Exception("Unable to create GeoFence, center/lat/lon should not be empty");
-                        }
-
+                            fence_errors.Add(DescribeFenceProblems(fence_position, fence_id, problems));
+                        }
+                    }
+
+                    if (fence_errors.Count > 0)
+                    {
+                        throw new Exception("Unable to create GeoFence, invalid fence properties. " + string.Join("; ", fence_errors));
+                    }
+
+                    // An empty list asks for no permission and starts nothing.
+                    if (checked_fences.Count > 0)
+                    {
+                        // One request covers all fences, and a refusal comes before any of them is
+                        // started.
+                        var result = await Permissions.RequestAsync<Permissions.LocationAlways>();
+                        if (result != PermissionStatus.Granted)
+                        {
+                            throw new Exception("Unable to create GeoFence, permission is not provided");
+                        }
+
+                        createdFenceIds = StartFences(checked_fences);
                     }
                 }
                 return createdFenceIds;
@@ -344,6 +367,76 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the property as text. A missing key or a null value is added to problems and
+        /// gives null.
+        /// </summary>
+        private string ReadFenceText(Dictionary<string, object> fence_details_dec, string key, List<string> problems)
+        {
+            object value;
+            if (!fence_details_dec.TryGetValue(key, out value) || value == null)
+            {
+                problems.Add(key + " is missing");
+                return null;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the property as a number. A value that is missing or does not parse is added to
+        /// problems, and the returned number must then not be used.
+        /// </summary>
+        private double ReadFenceNumber(Dictionary<string, object> fence_details_dec, string key, List<string> problems)
+        {
+            double number = -1;
+            string text = ReadFenceText(fence_details_dec, key, problems);
+            // ToString and double.TryParse both use the current culture, so a JSON number survives
+            // the round trip. A quoted "12.5" can be refused or misread under a culture whose
+            // decimal separator is a comma.
+            if (text != null && !double.TryParse(text, out number))
+            {
+                problems.Add(key + " is not a number");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Gives for example "Fence 2 (F2): MSTD_RADIUS_M is missing". Positions count from one,
+        /// and the id is left out when the fence has none.
+        /// </summary>
+        private string DescribeFenceProblems(int fence_position, string fence_id, List<string> problems)
+        {
+            string fence_name = "Fence " + fence_position;
+            if (!string.IsNullOrEmpty(fence_id))
+            {
+                fence_name += " (" + fence_id + ")";
+            }
+            return fence_name + ": " + string.Join(", ", problems);
+        }
+
+        /// <summary>
+        /// Starts the fences in order and returns their ids. If one of them fails to start, those
+        /// started before it are stopped again and the failure is passed on.
+        /// </summary>
+        private List<string> StartFences(List<GeoFence> fences)
+        {
+            List<string> startedFenceIds = new List<string>();
+            try
+            {
+                foreach (GeoFence fence in fences)
+                {
+                    fence.StartMonitoring();
+                    startedFenceIds.Add(fence.fence_id);
+                }
+            }
+            catch (Exception)
+            {
+                StopStartedFences(startedFenceIds);
+                throw;
+            }
+            return startedFenceIds;
         }
 
         public async Task RemoveFence(PluginRequest requestData)
@@ -419,6 +512,28 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the started part of a failed AddFences request. An id that was already monitored
+        /// before that request is stopped as well; its earlier fence is not restored.
+        /// </summary>
+        private void StopStartedFences(List<string> startedFenceIds)
+        {
+            // The set stops an id once even if the request listed it twice.
+            foreach (string fence_id in new HashSet<string>(startedFenceIds))
+            {
+                try
+                {
+                    LocationFencer.StopMonitoring(fence_id);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so that the other fences are still stopped and the caller gets
+                    // the exception that made the request fail.
+                    AppManager.Timber.Log(LogSeverity.Info, "AddFences", ex);
+                }
+            }
+        }
+
         private void GetRemoveAllFencesResult()
         {
             try
